Signing and validation calls to the signature service have no time limit. If the service stops answering, the call waits for as long as the caller's token stays uncancelled, and a caller who cancels on a timer cannot tell a slow service from a user who gave up.

Let whoever constructs the service choose a maximum duration that applies to every call. Running over it should surface as a TimeoutException that keeps the RpcException inside. An infinite duration means no limit; zero, other negative or unusably long durations are rejected at construction. Services built without a limit must behave as today.

All four public operations open a duplex call on the client and pass `default(DateTime?)` where gRPC takes a deadline. That value is null, so no call ever carries a time limit. The only failure these methods translate is the `Cancelled` status, which becomes an `OperationCanceledException`. Every other `RpcException` goes straight through to the caller.

The consequence shows when the service accepts the stream and then goes quiet. Suppose a caller signs a drive item with `CancellationToken.None` and the service never replies. Under the present lines the deadline is null and the token can never fire, so nothing on our side ends the wait. Signing and validation both run several messages over one stream, probably with work on the service side in between, so a stall halfway is a realistic failure.

A caller can approximate a limit today with a token source that cancels after a delay. That works, but the result is the same `OperationCanceledException` that a user pressing cancel produces, so the two cases need extra bookkeeping to separate. It is also uneven: the signing methods pass the token to the call itself, while the validation methods open the call with `default(CancellationToken)` and hand the token only to `XAdESValidator`. A deadline belongs to the call, so it covers both kinds in the same way and the service learns about it too.

I considered building the limit inside this class from a linked token source instead. On the validation side it would depend on the validator looking at the token at the right moments, and the `Cancelled` handler would then have to work out which source fired. The deadline argument is already there in all four calls, waiting to be filled, and gRPC has a separate status for running over it. Using that keeps cancellation and timeout apart without any guessing.

The limit fits best beside the headers, as something chosen once when the service is built. Adding a parameter to each public method would touch the interfaces this class implements, and other implementations or callers probably depend on those. I add a second constructor that takes the client, the headers and a `TimeSpan`, and chains to the existing one so the client check still applies. The existing constructor keeps its exact signature, which matters for code already compiled against it, and a dependency injection container that has no `TimeSpan` registered should probably go on choosing it.

What gets stored is a duration, not a point in time, because one service instance serves many calls. `GetDeadline` adds the stored duration to `DateTime.UtcNow` each time a call opens. With a limit of 30 seconds and a call opened at 10:00:00 UTC, the deadline is 10:00:30 UTC; a second call opened at 10:05:00 gets 10:05:30. UTC is deliberate, since the gRPC client expects a UTC deadline and local time would invite errors.

When no limit is set, the stored value is null. Adding a null `TimeSpan?` to a `DateTime` gives a null `DateTime?`, which is exactly what `default(DateTime?)` passes now. So a service built the old way opens its calls with the same arguments as before, and I need no separate branch for that case.

For the failure itself I add a handler ahead of the `Cancelled` one in each method, turning the status into a `TimeoutException` with the `RpcException` as its inner exception. This mirrors how cancellation is already treated. The handler applies only when this service has a limit of its own. The server, or something behind it, can also answer `DeadlineExceeded`, and a caller who never asked for a limit receives that today as a plain `RpcException`; the filter keeps it so. With a limit configured, a `DeadlineExceeded` that stems from some further hop is reported as our timeout as well. I accept that, because the status alone does not tell the two apart and the original detail stays in the inner exception.

The duration needs checking where it is supplied. Zero or a negative value would give a deadline that has passed before the first message, so every call would fail with a confusing timeout; it is better to throw `ArgumentOutOfRangeException` at construction. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it has to be recognised before the range check, and it leaves the stored value null. A huge value such as `TimeSpan.MaxValue` would overflow the date arithmetic on the first call, so I cap the range at `int.MaxValue` milliseconds, a little under 25 days, which is far beyond any sensible signing call.

The limit covers the whole exchange, not each message. In the validation methods the call is opened before the trusted roots are looked up, so that lookup counts against the limit as well. I leave the order alone, since moving it would change which failure appears first when both steps go wrong, and the lookup is probably short next to the network exchange. The constructor's documentation says the limit runs from the moment the call opens, so someone picking a tight value knows what it includes.

One thing still has to be checked: how `XAdESSigner` and `XAdESValidator` behave when the stream fails with `DeadlineExceeded`. The existing `Cancelled` handlers already rely on the `RpcException` coming out of them unwrapped, so the new status most likely travels the same way. If either of them wraps it, the translation here would miss it and the caller would see the wrapper.

Tests should use a client stub that records the deadline it receives. Without a limit it should be null in all four operations; with 30 seconds it should be UTC and fall 30 seconds after the call opens. A stubbed `DeadlineExceeded` should come out as a `TimeoutException` carrying the original exception when a limit is set, and as the untouched `RpcException` when none is. `Cancelled` must still give `OperationCanceledException` with a limit in place. For the constructor, zero, minus one second and `TimeSpan.MaxValue` should be refused, and the infinite value accepted with a null deadline as the result.

@@ -4,6 +4,9 @@
  * one-shot XAdESSigner or XAdESValidator that runs the message exchange, and disposes the call
  * when done. A gRPC Cancelled status is rethrown as OperationCanceledException with the
  * RpcException kept as the inner exception, so callers handle cancellation the usual .NET way.
+ * A call timeout can also be given at construction. Each call then carries its own deadline, and
+ * running over it is rethrown as TimeoutException, again with the RpcException inside, so a slow
+ * service can be told apart from a caller that cancelled.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -16,12 +19,51 @@
 {
     private readonly V1.SignatureService.SignatureServiceClient _client;
     private readonly Grpc.Core.Metadata? _headers;
+    // Null means the calls carry no deadline.
+    private readonly TimeSpan? _callTimeout;
 
     public XAdESService(V1.SignatureService.SignatureServiceClient client, Grpc.Core.Metadata? headers = null)
     {
         _client = client ?? throw new ArgumentNullException(nameof(client));
         _headers = headers;
     }
+
+    /// <summary>
+    /// Creates a service whose calls must each finish within <paramref name="callTimeout"/>,
+    /// counted from the moment the call is opened and covering the whole message exchange.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+    /// </summary>
+    public XAdESService(
+        V1.SignatureService.SignatureServiceClient client,
+        Grpc.Core.Metadata? headers,
+        TimeSpan callTimeout)
+        : this(client, headers)
+    {
+        if (callTimeout == Timeout.InfiniteTimeSpan) return;
+
+        // The upper bound keeps the deadline arithmetic well inside the range of DateTime.
+        if (callTimeout <= TimeSpan.Zero || callTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(callTimeout),
+                callTimeout,
+                "The call timeout must be positive and at most Int32.MaxValue milliseconds, or infinite.");
+        }
+
+        _callTimeout = callTimeout;
+    }
+
+    // Computed anew for every call, since one service instance serves many of them. Without a
+    // timeout the sum is null, which gRPC takes as no deadline.
+    private DateTime? GetDeadline() => DateTime.UtcNow + _callTimeout;
+
+    // A DeadlineExceeded status can also come from the server side. Without a timeout of our own
+    // it is left to reach the caller as the RpcException it is.
+    private bool IsCallTimeout(Grpc.Core.RpcException e) =>
+        _callTimeout != null && e.StatusCode == Grpc.Core.StatusCode.DeadlineExceeded;
+
+    private TimeoutException CallTimedOut(Grpc.Core.RpcException e) =>
+        new TimeoutException($"The signature service call did not finish within {_callTimeout}.", e);
 
     public async Task<DssDocument> SignDriveItemAsync(
         V1.GraphDriveItem driveItem,
@@ -33,11 +75,15 @@
         // The token is passed to the call itself, so cancelling aborts the stream and surfaces as
         // the Cancelled RpcException caught below; the call is disposed at method exit whatever
         // the outcome.
-        using var call = _client.CreateSignature(_headers, default(DateTime?), cancellationToken);
+        using var call = _client.CreateSignature(_headers, GetDeadline(), cancellationToken);
         try
         {
             var handler = new Signer.XAdESSigner(call, signingCertificate, outputDisposition, cancellationToken, progress);
             return await handler.SignDriveItemAsync(driveItem).ConfigureAwait(false);
+        }
+        catch (Grpc.Core.RpcException e) when (IsCallTimeout(e))
+        {
+            throw CallTimedOut(e);
         }
         catch (Grpc.Core.RpcException e) when (e.StatusCode == Grpc.Core.StatusCode.Cancelled)
         {
@@ -53,7 +99,7 @@
         if (driveItem == null) throw new ArgumentNullException(nameof(driveItem));
         // Here the call gets no token; cancellation reaches the exchange only through the
         // validator, whose ReceiveReports passes the token to each MoveNext.
-        using var call = _client.ValidateSignature(_headers, default(DateTime?), default(CancellationToken));
+        using var call = _client.ValidateSignature(_headers, GetDeadline(), default(CancellationToken));
         try
         {
             // The trusted roots are looked up on every call and sent with the validation
@@ -61,6 +107,10 @@
             var trustedCertificates = CertificateHelper.GetTrustedRootCertificateAuthorities();
             var validator = new Validator.XAdESValidator(call, trustedCertificates, cancellationToken, progress);
             return await validator.ValidateSignatureAsync(driveItem).ConfigureAwait(false);
+        }
+        catch (Grpc.Core.RpcException e) when (IsCallTimeout(e))
+        {
+            throw CallTimedOut(e);
         }
         catch (Grpc.Core.RpcException e) when (e.StatusCode == Grpc.Core.StatusCode.Cancelled)
         {
@@ -80,11 +130,15 @@
         if (digestDocumentsHolder == null) throw new ArgumentNullException(nameof(digestDocumentsHolder));
         if (signingCertificate == null) throw new ArgumentNullException(nameof(signingCertificate));
 
-        using var call = _client.CreateSignature(_headers, default(DateTime?), cancellationToken);
+        using var call = _client.CreateSignature(_headers, GetDeadline(), cancellationToken);
         try
         {
             var handler = new Signer.XAdESSigner(call, signingCertificate, outputDisposition, cancellationToken, progress);
             return await handler.SignDocumentsAsync(digestDocumentsHolder);
+        }
+        catch (Grpc.Core.RpcException e) when (IsCallTimeout(e))
+        {
+            throw CallTimedOut(e);
         }
         catch (Grpc.Core.RpcException e) when (e.StatusCode == Grpc.Core.StatusCode.Cancelled)
         {
@@ -101,12 +155,16 @@
 
         // The holder is validated as Digest input by XAdESValidator, with the token again given
         // only to the validator.
-        using var call = _client.ValidateSignature(_headers, default(DateTime?), default(CancellationToken));
+        using var call = _client.ValidateSignature(_headers, GetDeadline(), default(CancellationToken));
         try
         {
             var trustedCertificates = CertificateHelper.GetTrustedRootCertificateAuthorities();
             var validator = new Validator.XAdESValidator(call, trustedCertificates, cancellationToken, progress);
             return await validator.ValidateSignatureAsync(xadesSignatureHolder).ConfigureAwait(false);
+        }
+        catch (Grpc.Core.RpcException e) when (IsCallTimeout(e))
+        {
+            throw CallTimedOut(e);
         }
         catch (Grpc.Core.RpcException e) when (e.StatusCode == Grpc.Core.StatusCode.Cancelled)
         {
